When a connection drops mid-stream, the recovery handler records the interruption on the stream's state, but it covers only that half of the job. It cannot say whether an interrupted stream is ready to restart, and it offers no way to mark the interruption as over. Callers must work out both themselves, and while the mark stays set, later losses go unlogged. Let callers ask whether a restart is due and report a completed one. The report should end the interruption, write an information log entry, and let the next loss warn again.

The class describes itself as the centralised handler for connection-loss events during streaming, yet it handles only the start of such an event. On a loss it logs a warning and sets IsConnectionLostDuringStreaming to true, and its own comment admits that nothing in the class clears the flag or restarts the stream. The rules for what happens after a reconnect therefore have to live with whoever calls it. A recovery manager in the same program holds this handler and calls HandleConnectionLostDuringStreaming with a stream state, so it is the natural user of the missing half.

The flag also gates the warning. Take a state whose flag is false: the first loss logs the warning and sets the flag. The connection returns, the stream runs again, and a second, unrelated loss arrives. Under the present lines, unless some other code has reset the flag, it is still true, the condition fails and nothing is logged. With the new lines, a caller that reports the restart puts the flag back to false, so the second loss logs its warning and is recorded afresh.

I want two operations rather than one. ShouldRestartAfterConnectionLoss is a pure question: it is true only when the stream is enabled, the interruption is recorded and notifications.State equals NotificationsClientState.Connected. HandleStreamRestarted ends the interruption. A single method that answered and cleared at once would be shorter, but a restart attempt can fail. If the flag were already gone by then, the stream would no longer look interrupted and a later attempt would skip it. Kept apart, a failed attempt leaves the flag set and the question still answers true. I also leave the restart itself to the caller, since this class only has the notification service and a logger to work with.

Some concrete inputs: with StreamEnabled true, the flag true and the state Connected, the question gives true. Change any one of them, such as a connection that is not yet Connected or a stream the user has turned off in the meantime, and it gives false. HandleStreamRestarted on a state whose flag is already false returns without logging, so a first start or a duplicate report stays quiet. It deliberately does not look at StreamEnabled, because a stale mark on a disabled stream is worth clearing too. Callers should report as soon as the stream runs: a loss that lands before the report finds the flag still set, and the report would then wipe it.

The comments need attention as well. The one saying the warning is logged only on the first loss stops being accurate once the flag can be reset here, so it should speak of one warning per interruption. The one saying nothing in this class clears the flag becomes plainly false. The class summary should mention the reconnect side, so a reader finds the whole sequence in one place.

Existing behaviour on a loss stays put: the same warning text, the same flag, the same signature. If the recovery manager already resets the flag itself, that still works, though it still has to be checked whether it should move over to the new calls. Tests should pin down the question for each of its three conditions, that asking leaves the flag untouched, that reporting a restart clears it and logs once, and that a loss, a restart and another loss produce two warnings.

@@ -8,6 +8,8 @@
 /// Centralised handler for connection-loss events that occur while streaming.
 /// Callers check <see cref="ShouldHandleAsConnectionLoss"/> when a stream fails, then invoke
 /// <see cref="HandleConnectionLostDuringStreaming"/> to mark the stream for reconnect recovery.
+/// After a reconnect, <see cref="ShouldRestartAfterConnectionLoss"/> tells whether the stream is due
+/// for a restart, and <see cref="HandleStreamRestarted"/> ends the interruption once it runs again.
 /// </summary>
 public sealed class StreamConnectionRecoveryHandler
 {
@@ -44,15 +46,47 @@
             return;
         }
 
-        // The warning is logged only on the first loss; repeated failures keep the flag set
-        // without logging again.
+        // The warning is logged once per interruption; repeated failures keep the flag set
+        // without logging again until the flag is cleared.
         if (!state.IsConnectionLostDuringStreaming)
         {
             logger.LogWarning(
                 "Connection lost during streaming for document {DocumentId}. Streaming will restart when connection is restored.",
                 state.DocumentId);
-            // Only the flag is set here; nothing in this class clears it or restarts the stream.
+            // Only the flag is set here; HandleStreamRestarted clears it after the caller's restart.
             state.IsConnectionLostDuringStreaming = true;
         }
     }
+
+    /// <summary>
+    /// Returns true when the stream was interrupted by a connection loss and can be restarted now:
+    /// it is still enabled and the notifications connection is
+    /// <see cref="NotificationsClientState.Connected"/>. The recorded interruption is left in place,
+    /// so a restart attempt that fails can be repeated.
+    /// </summary>
+    public bool ShouldRestartAfterConnectionLoss(StreamingState state)
+    {
+        state.ThrowIfNull(nameof(state));
+        return state.StreamEnabled
+            && state.IsConnectionLostDuringStreaming
+            && notifications.State == NotificationsClientState.Connected;
+    }
+
+    /// <summary>
+    /// Ends the recorded interruption after the caller has restarted the stream, so that a later
+    /// connection loss is recorded and logged again. No-op if no interruption is recorded.
+    /// </summary>
+    public void HandleStreamRestarted(StreamingState state)
+    {
+        state.ThrowIfNull(nameof(state));
+        if (!state.IsConnectionLostDuringStreaming)
+        {
+            return;
+        }
+
+        state.IsConnectionLostDuringStreaming = false;
+        logger.LogInformation(
+            "Streaming restarted for document {DocumentId} after connection loss.",
+            state.DocumentId);
+    }
 }
